The shop's CPU filter can show a range end such as "1000.00" with the thousand suffix. This happens when an item's CPU is just under one million, for example 999999. Players should see "1.00" with the million suffix there, both where a range ends and where the next one starts. Labels for all other CPU values must stay as they are, because players read these ranges to choose a budget.

The unit for a CPU label is chosen from the raw value of def.GetCpuAdded(), but the number the player sees is rounded afterwards. A value of 1000000 or more is divided by 1000000.00, and a value from 1000 up to that limit is divided by 1000.00. Both are then formatted with "0.00". Just below one million, the second branch still applies although two decimals can no longer express the quotient as less than a thousand. The rounding carries over into a fourth integer digit, and the suffix no longer suits the number.

For 999999 the present code computes 999.999, which formats as 1000.00 and gets the thousand suffix. The same text is then copied into prev_value_string, so the following range also starts at 1000.00 thousand. When the choice of unit takes the rounding into account, 999999 goes through the million branch instead: 0.999999 formats as 1.00 with the million suffix, and the next range starts with that same text. A value of 999994 gives 999.994, which formats as 999.99 with the thousand suffix both before and after.

The switch therefore belongs at 999995, the first whole value whose quotient reaches the midpoint between 999.99 and 1000.00. I prefer moving this limit to rounding the value before the comparison, because a floating-point rounding step in the condition could disagree with the one that ToString performs. Adding decimals would only move the problem closer to one million, and it would change every other abbreviated label. At exactly 999995, how a runtime formats 999.995 depends on how it treats the midpoint, but 0.999995 is far from any two-decimal midpoint and always formats as 1.00.

I move the formatting into a private helper that appends to the existing StringBuilder. The limit looks odd without its explanation, and next to the three branches the explanation is easy to find. It also lets the loop body concern itself only with building the range from two texts. The builder is still cleared before each item, so the range end and the next range start keep coming from the same string. The culture, the suffix strings and the plain output below 1000 are the same as before. The existing comment says that the million suffix starts at a million, which would become false, so the helper's comments replace it.

One consequence is that neighbouring items at 999995 and 1000000 both read 1.00 million, so the range between them has equal ends. Two decimals already do this to 1000000 and 1000001, so I accept it. A test should pin down 999, 1000, 999994, 999995, 999999 and 1000000 as range ends, and check that the range after 999999 starts with 1.00 and the million suffix. GetCpuAdded() probably returns a whole number; if it can return fractions, values slightly below 999995 still format as 999.99 thousand.

@@ -83,25 +83,37 @@
 			{
 				RobotShopItemData def = a[i];
 				sb.Length = 0;
-				// Values of a million or more are divided and shown with two decimals plus the
-				// million suffix, so 2500000 becomes 2.50. Thousands are handled the same way.
-				if (1000000 <= def.GetCpuAdded())
-				{
-					sb.AppendFormat("{0}{1}", (def.GetCpuAdded() / 1000000.00).ToString("0.00", COST_CULTURE_INFO), StringTableBase<StringTable>.Instance.GetString(StringTable.SHOP_FILTER_VIEW_MILLION)); 
-				}
-				else if (1000 <= def.GetCpuAdded())
-				{
-					sb.AppendFormat("{0}{1}", (def.GetCpuAdded() / 1000.00).ToString("0.00", COST_CULTURE_INFO), StringTableBase<StringTable>.Instance.GetString(StringTable.SHOP_FILTER_VIEW_THOUSAND));
-				}
-				else
-				{
-					sb.Append(def.GetCpuAdded());
-				}
+				AppendCpuLabel(sb, def);
 				_popupList.items.Add(StringTableBase<StringTable>.Instance.GetString(StringTable.SHOP_FILTER_VIEW_CPU_BUDGET).Replace(StringTable.SHOP_FILTER_VIEW_MIN_VALUE, prev_value_string).Replace(StringTable.SHOP_FILTER_VIEW_MAX_VALUE, sb.ToString()));
 				prev_value_string = sb.ToString();
 			}
 
 			_popupList.value = _popupList.items[0];
+		}
+
+		/// <summary>
+		/// Appends the item's CPU as shown in a range label. Values below 1000 are written as they
+		/// are. Larger ones are divided and shown with two decimals plus the thousand or million
+		/// suffix, so 2500000 becomes 2.50 with the million suffix.
+		/// </summary>
+		private static void AppendCpuLabel(StringBuilder sb, RobotShopItemData def)
+		{
+			// From 999995 on, two decimals would round the thousands up to 1000.00, so the million
+			// suffix takes over there and shows 1.00 instead.
+			const int firstMillionLabel = 999995;
+
+			if (firstMillionLabel <= def.GetCpuAdded())
+			{
+				sb.AppendFormat("{0}{1}", (def.GetCpuAdded() / 1000000.00).ToString("0.00", COST_CULTURE_INFO), StringTableBase<StringTable>.Instance.GetString(StringTable.SHOP_FILTER_VIEW_MILLION));
+			}
+			else if (1000 <= def.GetCpuAdded())
+			{
+				sb.AppendFormat("{0}{1}", (def.GetCpuAdded() / 1000.00).ToString("0.00", COST_CULTURE_INFO), StringTableBase<StringTable>.Instance.GetString(StringTable.SHOP_FILTER_VIEW_THOUSAND));
+			}
+			else
+			{
+				sb.Append(def.GetCpuAdded());
+			}
 		}
 
 		internal void SetSearchFieldFilter(Action<uint> a)
